Range filtering only accepts a plain object array today. Callers holding a List of ids or an array of value types such as int[] must first turn them into object[] by hand (for example with ToArray() and boxing), and an int[] or a List<long> passed directly does not even compile. InRange and NotInRange should accept any enumerable collection of values directly, with the same SQL result as the equivalent object array. A string passed as the collection must count as one value rather than being split into characters. Existing calls with object[] must keep working as before.

The IN-clause helpers InRange and NotInRange both take `object[] valueRange` and hand it straight to `new InRangeExpression(propertyExpression, valueRange)`, with NotInRange setting `IsNotIn = true` on the result. Because the parameter type is exactly object[], the only collections that can be passed are object arrays and, through array covariance, arrays of reference types such as string[]. An int[] or long[] does not convert to object[], and no generic list converts at all, so the caller has to build an object[] by hand. The program already does this kind of conversion: the delete path in the business layer calls `tableIds.ToArray()` before handing the ids to InRange, and such id collections are typically numeric.

The gap is purely in the entry point of this static factory, so that is where I close it. I add an overload of each method taking a non-generic `System.Collections.IEnumerable`, and both overloads copy the elements into an object[] and then build the same InRangeExpression the existing methods build. Going through the non-generic interface covers arrays of value types, List<T>, HashSet<T>, query results and anything else enumerable, without needing a generic method per element type. I considered changing the existing parameter type to IEnumerable instead of overloading, but that would change the signature other code compiles against. An overload keeps every current call binding to the object[] version.

Overload resolution needs checking. For `InRange("Id", new object[0])` and for `NotInRange("Id", new object[0])`, both overloads apply, but object[] converts to IEnumerable and not the other way round, so object[] is the better conversion and the original method is still chosen. The same holds for string[], which converts to object[] by covariance. A bare `null` argument also still binds to object[], so the null behaviour of today's calls is untouched. Only arguments that fail to compile today, or that are statically typed as IEnumerable, reach the new overloads.

The one real trap is that string implements IEnumerable. Without care, `InRange("Name", "Bob")` would bind to the new overload and produce an IN list of three characters, 'B', 'o' and 'b', which is never what someone means. The shared helper therefore treats a string as a single value and wraps it in a one-element array. A null IEnumerable passes through as null so it behaves the same as passing a null object[] to the old overload, whatever InRangeExpression does with that.

Both new overloads need the same conversion, so I put it in one private static helper, ToValueArray, that enumerates into a `List<object>` and returns `ToArray()`. It is private, so no caller's view of the class changes. It lives at the end of the 其他 region next to Custom. The file needs `using System.Collections;` for IEnumerable and `using System.Collections.Generic;` for List<object>, so I add both imports. The doc comments on the new overloads say they accept any enumerable collection and that a string counts as one value. The existing comments on the object[] overloads stay true.

Two examples show the difference. `Restrictions.InRange("Id", new[] { 1, 3 })` does not compile today because int[] is not object[]. With the overload it yields an InRangeExpression over object[] { 1, 3 }, the same as `InRange("Id", new object[] { 1, 3 })`. `Restrictions.NotInRange("Name", "Bob")` does not compile today either. With the overload it becomes a NOT IN over the single value "Bob", with IsNotIn set to true exactly as in the array form.

Empty collections keep their present meaning. An empty List<int> becomes an empty object[], so `NotInRange("Id", new List<int>())` produces the same expression as the existing `NotInRange("Id", new object[0])`, and whatever the expression classes already do for an empty range applies unchanged. Nothing else in the file needs to change. InCriterion and NotInCriterion take a Criterion, not a value list, and the comparison and like helpers take single values.

Tests should check that an int[] and a List<int> return the same rows as the equivalent object[] for both InRange and NotInRange. They should also check that a string argument filters on the whole string, that an empty list behaves exactly like an empty object[], and that existing object[] calls still compile and return the same results.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Pelroza.DBControls.SqlElements.Expressions;
 
 namespace Pelroza.DBControls.SqlElements
@@ -148,6 +150,17 @@
         }
 
         /// <summary>
+        /// 以指定集合进行范围筛选(支持 List、值类型数组等任意可枚举集合,字符串视为单个值)
+        /// </summary>
+        /// <param name="propertyExpression">属性表达式</param>
+        /// <param name="values">值集合</param>
+        /// <returns></returns>
+        public static Expression InRange(object propertyExpression, IEnumerable values)
+        {
+            return new InRangeExpression(propertyExpression, ToValueArray(values));
+        }
+
+        /// <summary>
         ///  以指定序列进行范围筛选,结果为NOT IN
         /// </summary>
         /// <param name="propertyExpression">属性表达式</param>
@@ -156,6 +169,19 @@
         public static Expression NotInRange(object propertyExpression, object[] valueRange)
         {
             InRangeExpression returnValue = new InRangeExpression(propertyExpression, valueRange);
+            returnValue.IsNotIn = true;
+            return returnValue;
+        }
+
+        /// <summary>
+        ///  以指定集合进行范围筛选,结果为NOT IN(支持任意可枚举集合,字符串视为单个值)
+        /// </summary>
+        /// <param name="propertyExpression">属性表达式</param>
+        /// <param name="values">值集合</param>
+        /// <returns></returns>
+        public static Expression NotInRange(object propertyExpression, IEnumerable values)
+        {
+            InRangeExpression returnValue = new InRangeExpression(propertyExpression, ToValueArray(values));
             returnValue.IsNotIn = true;
             return returnValue;
         }
@@ -217,6 +243,29 @@
             return new CustomExpression(Expression);
         }
 
+        /// <summary>
+        /// 将集合转换为值序列,字符串视为单个值
+        /// </summary>
+        /// <param name="values">值集合</param>
+        /// <returns></returns>
+        private static object[] ToValueArray(IEnumerable values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            if (values is string)
+            {
+                return new object[] { values };
+            }
+            List<object> result = new List<object>();
+            foreach (object value in values)
+            {
+                result.Add(value);
+            }
+            return result.ToArray();
+        }
+
         #endregion        
     }
 }
